In the notification display model, the lookup of the warning-level color is written out in full for every level, and Info has its own branch that returns exactly what the fallback returns. The resource names are also scattered through those branches and listed again in the header comment, so a renamed theme color or a new level means touching several near-identical lines. Simplify this so the lookup exists once and the required color resources are easy to find in one place. Every level must keep the color it has today, and nothing public should change.

The getter that switches on this.VM.WarningLevel has four return statements, and each one repeats the whole expression: a cast to Color around an index into Xamarin.Forms.Application.Current.Resources. The only part that differs is the string at the end, and even that differs only twice, because the Info branch and the shared Success and default branch both ask for "BlueTheme". What the switch really decides is which of three names applies, but that decision is buried under four copies of the lookup.

The Info branch is the clearest sign of the problem. Reading it, I have to compare two long lines character by character to be sure they agree, and the comment above the switch exists partly to tell me that they do. If someone restyled the shared color and changed only one of those lines, Info and Success would quietly drift apart while the comment still claimed they match. Letting Info and Success both fall through to default makes the sharing structural.

The names are the second half of it. FadRed, FadYellow and BlueTheme appear as literals in the branches and again in the header comment, which says the running application has to define them. That is a contract with the application's resources, and today it is stated once in prose and again in code. I want three private constants at the top of the class to be the single statement of it, with the header comment pointing there instead of carrying its own list that can go stale.

For the lookup itself I add a small private static method, GetResourceColor, that takes a key and does the index and the cast. The alternative would be a dictionary from level to key, but with only two special levels and a default that would need a TryGetValue and a fallback, so it would be no shorter than the switch and less direct to read. I also leave the fully qualified Xamarin.Forms.Application as it is. The using for Xamarin.Forms is there, so the short name would probably resolve, but another Application could exist in an enclosing namespace, and shortening it gains nothing once the expression appears only once.

Taking two inputs through both versions: for a notification whose WarningLevel is Critical, the present code returns the resource stored under "FadRed"; the new code passes CriticalLevelColorKey, whose value is "FadRed", to GetResourceColor and returns the same resource. For Info, the present code enters its own branch and reads "BlueTheme"; the new code lands in default, passes DefaultLevelColorKey, and reads "BlueTheme" as well. Success reaches default in both versions, as does any level the enum may gain later.

Failure behaviour should stay put too. The index and the cast are the same operations in the same order, so a missing key, a resource that is not a Color, or the absence of a current application fails with the same exception as before, only one call deeper in the stack. I don't want to soften any of that with a fallback color, because a missing theme entry is a setup mistake that ought to be noticed. The lookup also still happens on every read, so a resource replaced while the application runs is picked up just as it is now.

The constants and the method are private, so nothing outside the class can come to depend on them. The service and the notifications view model build Notification from a view model object and then work through its VM property, and the constructor keeps its signature and body. Per the header comment, IconColor falls back to the warning-level color when there is no origin domain, so it gets the same values through that path without needing attention.

A test here needs an Application whose Resources hold three distinct colors under the three names. It should pin that Critical gives the FadRed color, Warning the FadYellow one, and that Info, Success and an undefined enum value all give the BlueTheme one. The Info case matters most, since it is the only level that loses its own branch. Checking the fallback through IconColor with no origin domain would be a useful addition.

@@ -2,7 +2,7 @@
  * Adapts a MobileNotificationVM for display: a title translated through the Lang resources, an
  * origin glyph, a date string and colors. IconColor prefers the origin domain's color and falls
  * back to the warning-level color. That color is read from the application's resources, so it
- * needs a running application that defines FadRed, FadYellow and BlueTheme.
+ * needs a running application that defines every color key declared at the top of the class.
  */
 using RenveTecCommon.Enum;
 using RenveTecCommon.Models;
@@ -13,6 +13,11 @@
 {
     public class Notification
     {
+        // Keys of the colors that the application's resources must define.
+        private const string CriticalLevelColorKey = "FadRed";
+        private const string WarningLevelColorKey = "FadYellow";
+        private const string DefaultLevelColorKey = "BlueTheme";
+
         public MobileNotificationVM VM { get; set; }
 
         public string TranslatedTitle
@@ -53,22 +58,18 @@
         {
             get
             {
-                // Info, Success and any other level all share BlueTheme; only Critical and Warning
-                // get their own colors.
+                // Only Critical and Warning get their own colors; Info, Success and any other
+                // level all share the default one.
                 switch (this.VM.WarningLevel)
                 {
                     case MobileNotificationWarningLevel.Critical:
-                        return (Color)Xamarin.Forms.Application.Current.Resources["FadRed"];
+                        return GetResourceColor(CriticalLevelColorKey);
 
                     case MobileNotificationWarningLevel.Warning:
-                        return (Color)Xamarin.Forms.Application.Current.Resources["FadYellow"];
+                        return GetResourceColor(WarningLevelColorKey);
 
-                    case MobileNotificationWarningLevel.Info:
-                        return (Color)Xamarin.Forms.Application.Current.Resources["BlueTheme"];
-
-                    case MobileNotificationWarningLevel.Success:
                     default:
-                        return (Color)Xamarin.Forms.Application.Current.Resources["BlueTheme"];
+                        return GetResourceColor(DefaultLevelColorKey);
                 }
             }
         }
@@ -95,5 +96,11 @@
                 Domain = new DomainObject(VM.OriginDomain.ToString());
             }
         }
+
+        // Reads the color on every call, so a resource replaced at run time is picked up.
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[key];
+        }
     }
 }
